Guild search results in the unrepaired guild hall window are lost as soon as the player looks at another tab. Coming back to the search tab always shows the placeholder text and an empty list, so a player who checks the guide for a moment has to type the same name and ask the server again. Returning to the search tab should bring back the last search that found guilds, both its name and its results, for as long as the window stays open. Opening the window anew, or a search that finds nothing, should leave nothing to bring back.

The loss comes from OnClickSearchTabButton. Each time it runs, it writes the localized placeholder into searchInputNameLabel, records that text in _defaultInputText, and deletes every child of guildSearchListGrid. That makes sense for a first visit, but the handler has no notion of a later visit, so a round trip through the guide tab looks the same to it as opening the tab for the first time.

The data needed to do better is half there already. The reply handler fills _guildSearchList with one entry per guild, and that list is a field that the tab handler never touches. What is missing is the name the list belongs to, and a way to draw the rows without a server reply. So I want one new string field, _lastSearchName, and the row-building loop in a method of its own that both the reply and the tab can call.

Take a player who searches for "Rose" and gets three guilds, then opens the guide and comes back. Under the present lines the label shows the placeholder and the grid is empty, although _guildSearchList still holds the three entries. Under the new lines the placeholder is written and recorded as before, the old rows are deleted, and then, because _lastSearchName is "Rose", the label is set to "Rose" and three rows are built from the list. No request goes out.

The order inside that handler matters. _defaultInputText is read back from the label, and a search whose text equals it is rejected as if it were empty. If I wrote "Rose" into the label first and recorded afterwards, pressing search again on the restored name would be refused. So the placeholder still goes in and is recorded on every visit, and the kept name overwrites the label only after that.

A simpler route is to skip the deletion when a search is being kept and leave the row objects alive under the hidden tab. It would also preserve the scroll position. I prefer to redraw from the list, because a reply can arrive while the guide tab is open, and rows laid out and scrolled under an inactive panel are the case I trust least. Drawing whenever the tab opens gives a single path for both situations. The cost is that a long list comes back at its start, as it does after a fresh reply.

That late reply deserves its own thought. Today the handler goes on to build rows whichever tab is open, and the next click on the search tab deletes them, so the player never sees the answer. With the change, the reply stores the entries and the name, and calls ShowGuildSearchList only if searchTab.activeSelf is true. Otherwise the rows are built when the player opens the tab. The guide handler probably mirrors the search handler by deactivating searchTab, which is what makes activeSelf the right question to ask.

The name must be the one that was sent, not whatever the label holds when the answer arrives. By then the player may have typed something else, or the tab handler may have put the placeholder back. I therefore capture the text in a local before the request and pass it to the reply handler through a lambda. A pending-name field would be the other option, but two quick searches, say "Rose" and then "Lily", would overwrite it, and the first reply would be stored under the second name. With the capture, each reply carries its own name, and whichever arrives last decides both the name and the rows. The server receives exactly the same text as before.

Searches that find nothing should not be kept. The reply handler clears _lastSearchName in the same place where it clears _guildSearchList, and sets it again only after the empty-result return has been passed. So if "Rose" is followed by "Zz" with no matches, the earlier search is forgotten as well, and the next visit shows the placeholder over an empty grid, as it does today. Clearing the two together also means the name can never point at a list that was emptied or only partly filled.

A failed request is different. The error branch sits ahead of the clearing, so neither the list nor the name changes. If "Rose" succeeded and "Lily" then fails, coming back to the tab restores "Rose" with the rows that belong to it. That seems the most useful outcome, since the pair on screen is consistent and comes from the last answer the server actually gave.

The remaining question is how long to keep it. The window object can be initialised more than once, because the guild hall lookup in Init is guarded for exactly that. Guild details such as those in the rows go stale, so carrying them from one opening to the next is not something I want. Init therefore forgets the name, after which the tab behaves as it does now. If Init also turns out to run when a popup closes over this window, the kept search would be dropped there too; that still has to be checked, but the worst case is today's behaviour.

One small consequence is worth stating. Pressing the search tab button while the search tab is already open runs the same handler, so with a kept search it puts the last name and rows back instead of blanking them, and any half-typed text is replaced just as it is now. The comments that say every visit resets the input, and the file header's account of the reply, need to change along with the behaviour.

A test should cover the round trip after a search with results, checking the label, the row count and that no second request is sent. It should then press search on the restored name and see the request go out, which pins the placeholder order. Beyond that I want a reply delivered while the guide tab is open, an empty result after a good one, a failed request after a good one, and a second Init followed by opening the search tab.

@@ -4,7 +4,9 @@
  * and the repair handler reads it to pick a price table, check builders and resources, then either
  * send a repair request or open a popup that reruns the same handler. The search button validates
  * the typed text and asks the server, and the reply callback rebuilds the result grid from the
- * returned rows and scrolls it back to the start.
+ * returned rows and scrolls it back to the start. The last search that found guilds is kept until
+ * the next Init, so leaving the search tab and coming back shows its name and rows again without
+ * another request.
  */
 using UnityEngine;
 using System.Collections;
@@ -44,6 +46,11 @@
         /// is rejected as if it were empty.
         /// </summary>
         private string _defaultInputText = string.Empty;
+        /// <summary>
+        /// Name whose results are held in _guildSearchList, shown again when the player returns to
+        /// the search tab. Empty when there is no search to bring back.
+        /// </summary>
+        private string _lastSearchName = string.Empty;
 
         public override void Init(object windowInitArg) {
             base.Init(windowInitArg);
@@ -52,6 +59,10 @@
             if(_guildHall == null) {
                 _guildHall = Main.instance.myPlayerDataManager.playerData.bgData.cachedGuildHall;
 			}
+
+            // A kept search lasts only while the window stays open, because guild details from an
+            // earlier opening may be out of date.
+            _lastSearchName = string.Empty;
 
             // Re-applies the guide tab layout when its checkbox is already checked, so the guide
             // panel is shown and the search panel hidden.
@@ -157,12 +168,21 @@
             guideTab.SetActive(false);
             searchTab.SetActive(true);
 
-            // Each visit to the search tab resets the input to the localized placeholder and
-            // clears old result rows.
+            // Each visit to the search tab starts from the localized placeholder and an empty
+            // grid. The placeholder is recorded before a kept name replaces it, so searching for
+            // the restored name again is not rejected as untouched input.
             searchInputNameLabel.text = LocalizationTable.instance.GetString(LocalizationType.GuildUnrepairedWindow_FindGuildName);
             _defaultInputText = searchInputNameLabel.text;
 
             RenriVoUtility.DeleteChildObject(guildSearchListGrid.gameObject, false);
+
+            // Brings back the last search that found guilds, including one whose reply arrived
+            // while the guide tab was open.
+            if (!string.IsNullOrEmpty(_lastSearchName)) {
+                searchInputNameLabel.text = _lastSearchName;
+
+                ShowGuildSearchList();
+            }
         }
         #endregion
 
@@ -178,14 +198,20 @@
                 return;
             }
 
-			NetworkManager.instance.RequestFindGuild(searchInputNameLabel.text, DidOnClickSearchButton);
-        }
-
-        /// <summary>
-        /// Reply handler for RequestFindGuild. On success, data is expected to be a list of
-        /// dictionaries, one per guild, each turned into a GuildListInfo.
-        /// </summary>
-        private void DidOnClickSearchButton(ServerErrorType errorType, object data) {
+            // The name is captured with its own request, because the input may hold other text by
+            // the time the reply arrives.
+            string searchName = searchInputNameLabel.text;
+
+			NetworkManager.instance.RequestFindGuild(searchName,
+				(errorType, data) => DidOnClickSearchButton(searchName, errorType, data));
+        }
+
+        /// <summary>
+        /// Reply handler for RequestFindGuild. searchName is the text that was sent. On success,
+        /// data is expected to be a list of dictionaries, one per guild, each turned into a
+        /// GuildListInfo.
+        /// </summary>
+        private void DidOnClickSearchButton(string searchName, ServerErrorType errorType, object data) {
 			if(errorType != ServerErrorType.SUCCESS) {
 				NetworkManager.instance.ShowSystemMessageServerError(errorType, 5f);
 
@@ -196,7 +222,9 @@
             // grid stays empty while the no-result message is shown.
             RenriVoUtility.DeleteChildObject(guildSearchListGrid.gameObject, false);
 
+			// The kept name goes together with the entries it belongs to.
 			_guildSearchList.Clear();
+			_lastSearchName = string.Empty;
 
 			List<object> guildSearchInfoList = data as List<object>;
 
@@ -215,6 +243,21 @@
                 return;
             }
 
+            // Only a search that found guilds is kept for the next visit to the search tab.
+            _lastSearchName = searchName;
+
+            // When the reply arrives while the guide tab is open, the rows are built later, when
+            // the search tab is opened.
+            if (searchTab.activeSelf) {
+                ShowGuildSearchList();
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per entry of _guildSearchList to the result grid. The caller clears the old
+        /// rows first, and the search tab must be active.
+        /// </summary>
+        private void ShowGuildSearchList() {
             for (int i = 0; i < _guildSearchList.Count; i++) {
                 GameObject guildSearchListObject = Instantiate(guildSearchListComponent) as GameObject;
                 GuildListComponent guildListComponent = guildSearchListObject.GetComponent<GuildListComponent>();
